Collecting the available test lands builds its result by growing a list step by step, so with the five standard lands enabled it allocates one backing array, fills it, then allocates a larger one and copies. Filling in the default test lands has the same waste and also goes back to the foot print property for every single entry. Please make both paths allocate only the space they need and stop the repeated lookups. Entries, their values and order must stay exactly as they are, and callers must still get a fresh list of their own.

Two methods do avoidable work here. GetAvailableIctLand starts from an empty list with no capacity and adds each entry whose IsAvailable is true. SetDefaultSetting creates five ExtensionSettingFootPrint objects one after another and adds each through this.TestLandFootPrints. Both know, or can cheaply find out, how many entries they will store, and neither uses that knowledge.

The cost comes from how List grows. A list created without a capacity holds no backing array of its own; the first Add allocates room for four references, and the fifth Add allocates room for eight and copies the first four across. The default set has exactly five entries, so the standard configuration lands just past the first growth step. That is the least favourable small case: two arrays, one copy, and three slots that stay empty.

GetAvailableIctLand matters more of the two. The dialog that creates test lands automatically enumerates its result directly in a foreach, so the returned list is a short-lived object each time, and its discarded intermediate array is pure garbage. SetDefaultSetting probably runs far less often, when a fresh setting is prepared, but it shares the same growth pattern and also reads the property five times. The saving per call is small in either case, so the code has to stay simple to be worth it.

For GetAvailableIctLand I count the available entries first and then create the list with that count. The obvious alternative is a single pass with the capacity taken from the number of source entries. That avoids regrowth as well, but it reserves too much when most lands are switched off, and it allocates an array even when none is available, which the present code does not do. With an exact count the result never takes a larger array than today. The price is a second walk over a short list and a second read of IsAvailable, which looks like a plain flag; I should confirm that its getter does nothing expensive.

Keeping the filtered list between calls would save more, but I don't want it. IsAvailable sits on each entry, and other code gets at the entries through TestLandFootPrints, so a stored result could go stale without this class noticing. Callers also receive a list they may treat as their own today. A new list per call keeps both properties, including when nothing is available: I return a new empty list there rather than a shared one, and skip the second walk.

For SetDefaultSetting I take the list into a local once and raise its Capacity to the current count plus five if it is smaller. I considered handing all five objects to AddRange in an array, but that creates a temporary array only to copy it. Setting Capacity gets to the same single growth without the extra object. The check before the assignment is needed because setting Capacity to a smaller value than the current one would reallocate downwards, which is the opposite of what I want when the list already has spare room.

Take SetDefaultSetting on an empty list with no reserved space. Under the present lines, adding TestLand_Chip_1.0 allocates four slots, and adding TestLand_Dip_1.5 as the fifth allocates eight and copies four references. Under the new lines the required capacity is 0 + 5, one array of five is allocated, and all five adds go straight into it. The list ends with a Count of 5 either way, in the order Chip 1.0, 1.5, 2.0, then Dip 1.3, 1.5.

Now take GetAvailableIctLand on those five entries, all with IsAvailable set to true. Today the result goes through arrays of four and eight; afterwards the count is 5 and one array of five is enough. If only TestLand_Chip_1.0 and TestLand_Dip_1.5 are available, today's result has an array of four with two slots in use, while the new one has exactly two. The contents are the same two objects in the same order in both versions.

Some behaviour has to survive untouched. SetDefaultSetting appends; it doesn't clear, so calling it on a list that already has entries still leaves them in front, and calling it twice still gives ten entries. With exact reservation, every further call reallocates once, which is fine for something nobody should be calling in a loop. A null entry in the source still fails on item.IsAvailable, only now during the counting walk.

Holding the list in a local is safe as long as the property returns the same instance on each read and adding to the list doesn't swap it out. Adding to a plain List raises nothing by itself, so I expect that to hold, but the getter is worth a look. I still go through the property for the one read, not around it, so whatever it does on first access keeps happening. Capacity isn't part of the entries, so saved settings should carry the same content as before.

A test should pin down the five default names and paths in order, all available, and that a second call to SetDefaultSetting appends five more. For GetAvailableIctLand it should cover all, some and none available, check that the returned entries are the same instances in source order, and check that two calls return different lists. Asserting that the result's Capacity equals its Count for the five defaults would guard the actual improvement, since the present code yields 8 there against a Count of 5.

@@ -50,47 +50,67 @@
 
         public void SetDefaultSetting()
         {
-            ExtensionSettingFootPrint setting = new ExtensionSettingFootPrint
+            System.Collections.Generic.List<ExtensionSettingFootPrint> footPrints = this.TestLandFootPrints;
+
+            // Reserve room for all default lands at once instead of growing while adding.
+            const int defaultLandCount = 5;
+            int requiredCapacity = footPrints.Count + defaultLandCount;
+            if (footPrints.Capacity < requiredCapacity)
+            {
+                footPrints.Capacity = requiredCapacity;
+            }
+
+            footPrints.Add(new ExtensionSettingFootPrint
             {
                 IsAvailable = true,
                 Name = "TestLand_Chip_1.0",
                 Path = "https://footprints.example/foot_prints/506534a9ea8c691afc2afefd.prt"
-            };
-            this.TestLandFootPrints.Add(setting);
-            setting = new ExtensionSettingFootPrint
+            });
+            footPrints.Add(new ExtensionSettingFootPrint
             {
                 IsAvailable = true,
                 Name = "TestLand_Chip_1.5",
                 Path = "https://footprints.example/foot_prints/506534e3ea8c691afc2afeff.prt"
-            };
-            this.TestLandFootPrints.Add(setting);
-            setting = new ExtensionSettingFootPrint
+            });
+            footPrints.Add(new ExtensionSettingFootPrint
             {
                 IsAvailable = true,
                 Name = "TestLand_Chip_2.0",
                 Path = "https://footprints.example/foot_prints/506534f9ea8c691afc2aff01.prt"
-            };
-            this.TestLandFootPrints.Add(setting);
-            setting = new ExtensionSettingFootPrint
+            });
+            footPrints.Add(new ExtensionSettingFootPrint
             {
                 IsAvailable = true,
                 Name = "TestLand_Dip_1.3",
                 Path = "https://footprints.example/foot_prints/5065352dea8c691afc2aff03.prt"
-            };
-            this.TestLandFootPrints.Add(setting);
-            setting = new ExtensionSettingFootPrint
+            });
+            footPrints.Add(new ExtensionSettingFootPrint
             {
                 IsAvailable = true,
                 Name = "TestLand_Dip_1.5",
                 Path = "https://footprints.example/foot_prints/5065356aea8c691afc2aff06.prt"
-            };
-            this.TestLandFootPrints.Add(setting);
+            });
         }
 
         public System.Collections.Generic.List<ExtensionSettingFootPrint> GetAvailableIctLand()
         {
-            System.Collections.Generic.List<ExtensionSettingFootPrint> list = new System.Collections.Generic.List<ExtensionSettingFootPrint>();
-            foreach (var item in this.TestLandFootPrints)
+            System.Collections.Generic.List<ExtensionSettingFootPrint> footPrints = this.TestLandFootPrints;
+
+            // Count first so that the result is allocated once, at its exact size.
+            int availableCount = 0;
+            foreach (var item in footPrints)
+            {
+                if (item.IsAvailable)
+                    availableCount++;
+            }
+
+            System.Collections.Generic.List<ExtensionSettingFootPrint> list = new System.Collections.Generic.List<ExtensionSettingFootPrint>(availableCount);
+            if (availableCount == 0)
+            {
+                return list;
+            }
+
+            foreach (var item in footPrints)
             {
                 if (item.IsAvailable)
                     list.Add(item);
